Every refresh of the session list does more work than its result needs. Each row sets up throwaway helper objects just to fill its cells. The status bar line goes over all sessions three times, and rebuilds its fixed state order and state words on every call. The list is rebuilt while sessions are running, so this cost comes back again and again and grows with the number of sessions and columns. Make building the rows and the summary cheaper. Row order, cell contents and the wording of the status line must stay exactly as they are.

The waste sits in two methods that run back to back. The session overview calls Build with the operator's columns and then Summarise on the same facts, probably on every refresh, though how often that happens still has to be checked. Nothing here is slow for a single call. The trouble is repeated small work: temporary objects for each row, several walks over one list, and constant data made afresh each time.

In RowFor the cells come from columns.Select with a lambda that captures f, followed by ToArray. Each row therefore pays for a closure, a delegate and an iterator on top of the array it actually keeps. The number of cells is known beforehand, because there is one per column. I can allocate a string array of columns.Count and fill it by index, so the array is the only thing left to allocate apart from whatever Resolve makes itself. The null fallback stays on each cell: if three columns resolve to "Bob", null and "12", both forms give "Bob", an empty cell and "12".

In Summarise the state tally goes into a dictionary, with one lookup to read the old count and another to write the new one for every session. After that, two separate Count calls walk the facts again for the docked and monitored figures. All three tallies depend only on the session at hand, so one loop can take them together. The order array is also built on each call although its six entries never change, and every state that is present goes through ToString and ToLowerInvariant again. Both belong in static data, computed once.

For the tally I want an int array parallel to the display order, with the slot found by Array.IndexOf. Casting the enum to an index would be shorter, but it would rest on the numeric values of SessionState, which are declared elsewhere and could change. Searching six entries is cheap and depends on nothing but the order array. Deriving the words from the enum names once, rather than typing them out as literals, keeps them tied to those names as they are today. Static initialisers run in textual order, so the words have to be declared after the order they are derived from, and a comment should say so.

Take four sessions, three Online and one Offline, of which two are docked and one has an Mmp reading. The present code makes a dictionary holding Online 3 and Offline 1, walks the facts three times, and arrives at "3 online, 1 offline" with docked 2 and monitored 1. The new code walks them once and ends with counts of 0, 3, 0, 0, 1, 0 in display order. The zero slots are skipped, so the text is again "3 online, 1 offline" and the two other figures are still 2 and 1.

One edge needs care. A state that the display order does not list is counted in the dictionary today but never printed, while its docked flag and its reading still count. Array.IndexOf returns -1 for such a state, so the loop must skip the state tally without skipping the rest of the session. I leave the small LINQ join over the slots in place: it runs over six entries however many sessions there are, and unrolling it would cost readability for almost nothing.

In Build, the map from docked handle to slot starts empty and grows as handles go in, rehashing along the way. Since dockedOrder has a Count, I can give the dictionary that capacity at the start. A handle listed twice merely leaves a spare place, and the later index still overwrites the earlier one. I considered replacing the sort as well, but its name and process id tie-breaks are what keep rows from swapping, so I would rather not touch it.

Tests should pin behaviour rather than speed. For the summary I would cover a mix of all six states given out of display order, a mix with some states absent, and docked and monitored counts that differ from each other, so that a swapped counter shows up. For the rows, a column that resolves to null among others that do not should still give one cell per column in column order, and a docked order with a repeated handle should still place that window by its last position.

@@ -13,6 +13,18 @@
     /// What a docked session's row is marked with.
     /// </summary>
     public const string DockedMark = "■ ";
+
+    // The states as the summary lists them: in the order players think in, not in enum order.
+    private static readonly SessionState[] SummaryOrder =
+    {
+        SessionState.Active, SessionState.Online, SessionState.Manual,
+        SessionState.Connecting, SessionState.Offline, SessionState.Unknown,
+    };
+
+    // The word for each state, at the same index as in SummaryOrder. Static fields are set in
+    // textual order, so this one has to stay below that array.
+    private static readonly string[] SummaryWords =
+        Array.ConvertAll(SummaryOrder, s => s.ToString().ToLowerInvariant());
 
     /// <summary>
     /// The rows for the manager's list with the default columns: every facts the
@@ -40,7 +52,7 @@
 
         // Maps each docked handle to its slot; a handle listed twice keeps its last index because
         // later writes overwrite earlier ones.
-        var position = new Dictionary<nint, int>();
+        var position = new Dictionary<nint, int>(dockedOrder.Count);
         for (var i = 0; i < dockedOrder.Count; i++)
         {
             position[dockedOrder[i]] = i;
@@ -60,7 +72,12 @@
     {
         // A column that resolves to null shows as an empty cell, so every row has exactly one cell
         // per column.
-        var cells = columns.Select(c => c.Resolve(f) ?? "").ToArray();
+        var cells = new string[columns.Count];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i] = columns[i].Resolve(f) ?? "";
+        }
+
         var connected = IsConnected(f.State);
         // Below 20 percent, and only when there is a mana reading at all.
         var manaLow = f.Mmp?.ManaPercent is int pct && pct < 20;
@@ -90,31 +107,29 @@
             return "No MegaMUD sessions running.";
         }
 
-        var counts = new Dictionary<SessionState, int>();
+        // One pass takes every tally; counts runs parallel to SummaryOrder.
+        var counts = new int[SummaryOrder.Length];
+        var docked = 0;
+        var monitored = 0;
         foreach (var f in facts)
         {
-            // GetValueOrDefault starts a state seen for the first time at zero.
-            counts[f.State] = counts.GetValueOrDefault(f.State) + 1;
+            // A state the summary does not list still counts as docked or monitored.
+            var slot = Array.IndexOf(SummaryOrder, f.State);
+            if (slot >= 0)
+            {
+                counts[slot]++;
+            }
+
+            docked += f.IsDocked ? 1 : 0;
+            monitored += f.Mmp is not null ? 1 : 0;
         }
 
-        // In the order players think in, not in enum order.
-        var order = new[]
-        {
-            SessionState.Active,
-            SessionState.Online,
-            SessionState.Manual,
-            SessionState.Connecting,
-            SessionState.Offline,
-            SessionState.Unknown,
-        };
         // States with no sessions are left out, so three online and one offline reads "3 online, 1
         // offline".
         var states = string.Join(
             ", ",
-            order.Where(s => counts.GetValueOrDefault(s) > 0).Select(s => $"{counts[s]} {s.ToString().ToLowerInvariant()}"));
+            Enumerable.Range(0, counts.Length).Where(i => counts[i] > 0).Select(i => $"{counts[i]} {SummaryWords[i]}"));
 
-        var docked = facts.Count(f => f.IsDocked);
-        var monitored = facts.Count(f => f.Mmp is not null);
         var tail = $"{docked} docked";
         // The MMP count is shown only when at least one session has a reading, so an unmonitored
         // fleet stays silent about it.
